Tests can only read a component's output as one flat list, so they cannot check how results are split into branches, or look at a single branch without filtering on values. A test also cannot pass one component's branched output into another component's input. Tests need to read an output with its branch structure kept, and to read a single branch by its path.

Today `Out` walks every path of an output's `VolatileData` in path order and puts every goo's `ScriptVariable()` into one list. This suits outputs that hold a single branch. For components that branch their results it loses the thing a test most wants to check: which branch each value sits in, and how many branches there are. One test in the suite already works around this. It filters flattened plans on a path the plan carries itself, which works only because that one type records its own path. Nothing comparable exists for curves, numbers or settings objects.

I want two readers beside `Out`. The first, `OutTree`, returns the whole output keyed by path. Its values are built exactly as `Out` builds them, so an empty goo still comes out as null. I am deliberately typing it as `Dictionary<GH_Path, IList>` rather than the more natural `Dictionary<GH_Path, List<object>>`. `Run` recognises a tree input by matching `IDictionary<GH_Path, IList>`, and generic invariance means a `List<object>` dictionary would not match that pattern. It would also not be an `IList`, so it would fall through to the last branch and become one odd item at {0}. Returning the `IList` form lets one component's output go straight into the next component's input with its structure intact. The comment on `Run`'s input forms gets a short pointer to this.

The second reader is an overload `Out(c, index, path)` that returns just one branch. It checks `PathExists` first, so a path the output does not hold gives an empty list instead of throwing. That matches how `Out` already treats an output with no data. The overload takes three arguments, so existing two-argument calls such as `Host.Out(c, 6)` still bind to the flat version and get what they get today.

Take an output with branch {0} holding two values and branch {1} holding one. Today `Out(c, i)` returns three values and the split is lost. With the new readers `Out(c, i)` still returns the same three. `OutTree(c, i)` has two entries, one per path, with two values and one value. `Out(c, i, new GH_Path(1))` returns the single value, and `Out(c, i, new GH_Path(5))` returns an empty list. A missing path and an empty branch look the same through the overload. `OutTree` is the way to tell them apart, because an empty branch still appears as a key.

There are some edge cases. Looking up `OutTree` results with a freshly built `GH_Path` depends on `GH_Path` equality and hashing by indices, which Grasshopper probably provides; a test should pin this by indexing with `new GH_Path(0)`. `OutTree` fills the dictionary in path order, but callers that care about order should go through the keys rather than rely on dictionary enumeration. A worthwhile test runs a branching component, feeds `OutTree` of its output into a second component through `Run`, and asserts that the branch counts carry over.

@@ -26,7 +26,8 @@
             return folder;
         }
 
-        // inputs[i]: null = no data; Dictionary<GH_Path, IList> = tree; a non-string IList = list at {0}; else one item at {0}.
+        // inputs[i]: null = no data; Dictionary<GH_Path, IList> = tree (OutTree returns this form, so an
+        // output can feed another component's input); a non-string IList = list at {0}; else one item at {0}.
         public static T Run<T>(T c, params object[] inputs) where T : GH_Component
         {
             // Input i of the component takes inputs[i]; more inputs than parameters throws, and
@@ -72,5 +73,34 @@
                     values.Add(goo?.ScriptVariable());
             return values;
         }
+
+        /// <summary>
+        /// Keeps the branches apart, keyed by path, in the same form Run takes for a tree input. An
+        /// empty goo stays null as in Out, and an empty branch still appears with no values.
+        /// </summary>
+        public static Dictionary<GH_Path, IList> OutTree(GH_Component c, int index)
+        {
+            Dictionary<GH_Path, IList> tree = new Dictionary<GH_Path, IList>();
+            GH_Structure<IGH_Goo> data = c.Params.Output[index].VolatileData;
+            for (int i = 0; i < data.PathCount; i++)
+            {
+                List<object> values = new List<object>();
+                foreach (IGH_Goo goo in data.get_Branch(i))
+                    values.Add(goo?.ScriptVariable());
+                tree[data.get_Path(i)] = values;
+            }
+            return tree;
+        }
+
+        // One branch only; a path the output does not hold gives an empty list.
+        public static List<object> Out(GH_Component c, int index, GH_Path path)
+        {
+            List<object> values = new List<object>();
+            GH_Structure<IGH_Goo> data = c.Params.Output[index].VolatileData;
+            if (data.PathExists(path))
+                foreach (IGH_Goo goo in data.get_Branch(path))
+                    values.Add(goo?.ScriptVariable());
+            return values;
+        }
     }
 }
